On the digital inputs page, every application change puts the property viewer back on the application properties, whatever the user had picked. Someone comparing system properties or hardware ids across applications has to pick that view again each time. The page should keep the chosen view when the application changes, including while no application is loaded. A new page still starts on the application view. Code hosting the page should also be able to read and set the view through a public SelectedPropertyView property, which rejects undefined values. The property sets themselves stay as they are.

The page has three property views, each reached through a routed command: application, system and hardware id. Each command handler does two things. It checks its own toggle button through ToggleButtonEx.Group, and it replaces PropViewer.VisibleProperties with a set looked up by resource key. Nothing in those handlers records which view was picked. The only trace of the choice is in the checked button and the viewer's current array.

That missing record shows in ctx_ApplicationChanged. After it points the collection view source at the new list, or clears it, it runs PropViewCommands.ApplicationPropertiesCommand on the page. The comment above that call says so openly: the application view is selected again, whichever view was shown before. It is deliberate, but it discards a choice that still makes sense, because the three views describe kinds of properties and not any particular application.

Take a user who clicks the system button while one application is loaded and then switches to another. Today the handler for SystemPropertiesCommand checks SysButton and fills the viewer with AppDigitalInputSystemPropViewArray followed by AppSysIoAdditionalPropViewArray. The application change then checks AppButton and swaps in AppDigitalInputPropViewArray. With the choice remembered, the same change ends with SysButton checked and the two system lists joined in the same order.

The smallest answer would be to drop the command call from ctx_ApplicationChanged and leave the viewer alone. I don't want that. The present code assigns VisibleProperties afresh after each source swap, and the viewer probably copes without it, but that would have to be checked. Showing the remembered view again keeps the sequence of swapping the source and then setting button and viewer, and changes only which view is used.

Another way is to remember the last command and execute it again. That works for clicks, but it gives hosting code a poor interface: a caller would have to reason about routed commands to ask which view is up. A small enum with the values Application, System and HardwareId says it directly, and a property of that type serves reading, setting and remembering at once. I nest the enum in the page, since these three sets belong to this page's buttons, and so it cannot collide with a type elsewhere in the namespace.

I also consider a dependency property. Its change callback runs only when the value really changes, and that is wrong here. A toggle button that is clicked while already checked may uncheck itself before its command runs, and today the handler checks it again unconditionally. A plain property whose setter always shows the view keeps that behaviour without a second path for the unchanged case. The cost is that the property cannot be the target of a binding, which I accept for a small option like this.

The work of the three handlers moves into one private method, showPropertyView, which switches on the enum. Each case keeps its own call to ToggleButtonEx.Group with its own button and its own resource keys, so what a view contains does not move. The system case still builds its list from the two arrays, input-specific properties first. The handlers then only assign SelectedPropertyView, so a click and a programmatic choice go through the same code.

The button list is currently a local in the constructor, captured by the lambdas. The shared method needs it too, so it becomes a readonly field, filled at the same point as now, with the same three buttons in the same order. A value given to the property by hosting code always arrives after the constructor has finished, so the list is there by then.

In the setter I show the view first and store the value second. An undefined value, such as a cast of 7, reaches the default branch of the switch and throws ArgumentOutOfRangeException before any button or property list is touched. The remembered value then still matches what the viewer shows. Storing first would leave a bad value behind, and the next application change would throw from inside an event handler, far from the mistake.

For the starting state, initBindings now shows the remembered view in place of executing the application command. The field is initialised to Application and that call belongs to the page's initial setup, so the outcome is what it is now: AppButton checked and AppDigitalInputPropViewArray in the viewer. The parameterless constructor keeps its shape, which matters because ExpertApplicationView hands typeof(AppHWDigitalInputPage) to its navigation helper, and the page is presumably created from that type.

One difference is that these two internal calls no longer travel through the routed command. An ancestor that listens for the preview of ApplicationPropertiesCommand would no longer hear it on an application change. I think such a listener is unlikely, since the command only serves to reach the page's own handler, but a quick search for the command's users is worthwhile. Clicks on the buttons still go through the commands as before.

The case with no current application needs no special treatment. If the user is on hardware ids and the application is closed, the source becomes null and the hardware id view is shown again over an empty grid. When another application is loaded, the same view returns with HWIdButton checked. Under the present lines, both of those steps would land on the application view. The choice lives in an instance field, so it belongs to one page and does not carry over to another instance; sharing it between pages would be a different feature with its own questions.

Two comments become false with this. The file header says that an application change selects the application property view again, and the comment in ctx_ApplicationChanged says the same in more detail. Both now have to speak of the remembered choice. The remark about running the command to set the starting state also needs new wording, because that call no longer goes through the command.

A test should start with a fresh page in a window context and pin SelectedPropertyView as Application. It should then execute each of the three commands, raise an application change, and check that the property, the checked button and VisibleProperties all still agree, once with a new application and once with none. It should select the system view twice in a row and find SysButton still checked. Finally, it should assign an undefined value and expect the exception, with the earlier view and its button left in place.

@@ -5,7 +5,8 @@
  * then calls initBindings and subscribes to application changes. initBindings points a
  * DataGridCollectionViewSource at the input list, applies the shared hardware filter, refreshes
  * when that filter changes, and binds the grid to the source's View. On each application change
- * the source is pointed at the new list and the application property view is selected again.
+ * the source is pointed at the new list and the property view last chosen on this page is shown
+ * again. SelectedPropertyView holds that choice and lets hosting code read or set it.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,57 @@
         /// </summary>
         DataGridCollectionViewSource _dgcvs = new DataGridCollectionViewSource();
 
+        /// <summary>
+        /// The property sets that the viewer next to the grid can show, one for each toggle button.
+        /// </summary>
+        public enum PropertyViewKind
+        {
+            /// <summary>
+            /// The application properties of the input.
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// The system properties of the input, followed by the additional system I/O properties.
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// The decoded hardware id.
+            /// </summary>
+            HardwareId
+        }
+
+        /// <summary>
+        /// The toggle buttons that form one group, so that only the button of the shown view is
+        /// checked.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.Primitives.ToggleButton> _propViewButtons;
+
+        /// <summary>
+        /// The view chosen last on this page. It outlives a change of the application.
+        /// </summary>
+        private PropertyViewKind _selectedPropertyView = PropertyViewKind.Application;
+
+        /// <summary>
+        /// Gets or sets the property view of this page. The toggle buttons set it through their
+        /// commands, and hosting code can set it directly. The choice is kept when the application
+        /// changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined view.</exception>
+        public PropertyViewKind SelectedPropertyView
+        {
+            get { return _selectedPropertyView; }
+            set
+            {
+                // The view is shown even if the value is unchanged, because a click on the button of
+                // the current view may have unchecked that button.
+                // It is stored only afterwards, so an undefined value is never remembered.
+                showPropertyView(value);
+                _selectedPropertyView = value;
+            }
+        }
+
         public AppHWDigitalInputPage()
         {          
             InitializeComponent();
@@ -58,18 +110,16 @@
             };
 
             // Tell the toggle buttons that we are the parent of the group.
-            var toggleButtons = new System.Collections.Generic.List<System.Windows.Controls.Primitives.ToggleButton>() { SysButton, AppButton, HWIdButton };
+            _propViewButtons = new System.Collections.Generic.List<System.Windows.Controls.Primitives.ToggleButton>() { SysButton, AppButton, HWIdButton };
             // Bind Property Commands
+            // Each property command only selects its view. The property setter checks the button,
+            // fills the viewer and remembers the choice.
             CommandBindings.Add(new System.Windows.Input.CommandBinding
             (PropViewCommands.ApplicationPropertiesCommand,
                 (sender2, e2) =>
                 {
                     // Toggle the button
-                    ToggleButtonEx.Group(AppButton, toggleButtons).Checked = true;
-                    // Each property command does the same two steps: it checks its own button
-                    // within the group and replaces the viewer's property list with one found by
-                    // resource key on this control.
-                    PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "AppDigitalInputPropViewArray");
+                    SelectedPropertyView = PropertyViewKind.Application;
                 }
             ));
             CommandBindings.Add(new System.Windows.Input.CommandBinding
@@ -77,7 +127,122 @@
                 (sender2, e2) =>
                 {
                     // Toggle the button
-                    ToggleButtonEx.Group(SysButton, toggleButtons).Checked = true;
+                    SelectedPropertyView = PropertyViewKind.System;
+                }
+            ));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding
+            (PropViewCommands.HardwareIdPropertiesCommand,
+                (sender2, e2) =>
+                {
+                    // Toggle the button                        
+                    SelectedPropertyView = PropertyViewKind.HardwareId;
+                }
+            ));
+
+            CommandBindings.Add(new CommandBinding(ModifyLimit,
+                (sender, e) =>
+                {
+                    var trace = this.CS3Trace();
+                    trace.InfoHigh(buttonPressed => "[Limit] of GcDigitalInput in UI");
+
+                }));
+
+            // With no context at construction, the page returns before binding,
+            // filtering and subscribing, so it stays empty even if an application is loaded later.
+            var currentCtx = WindowContext.Instance;
+            if (currentCtx == null)
+            {
+                return;
+            }
+
+            // initBindings runs before the subscription, so the first fill happens here and only
+            // later changes go through ctx_ApplicationChanged.
+            initBindings(currentCtx);
+            currentCtx.ApplicationChanged += ctx_ApplicationChanged;
+        }
+
+        /// <summary>
+        /// Call once per page: each call adds one more Filter handler and one more PropertyChanged
+        /// handler.
+        /// </summary>
+        private void initBindings(WindowContext ctx)
+        {
+            if (ctx.CurrentApplication != null)
+            {
+                _dgcvs.Source = ctx.CurrentApplication.ApplicationHardware.DigitalInputList;
+            }
+            else
+            {
+                // With no current application the source is cleared, so the grid does not keep
+                // rows from an earlier application.
+                _dgcvs.Source = null;
+            }
+            // HWFilter.Global is one shared object, so a change to it re-runs this page's filter
+            // through the Refresh below.
+            _dgcvs.Filter += HWFilter.Global.Filter;
+            HWFilter.Global.PropertyChanged += (s, e) =>
+            {
+                try
+                {
+                    // This check skips the refresh when no view exists yet.
+                    if (_dgcvs.View != null)
+                    {
+                        _dgcvs.View.Refresh();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The error is logged and not rethrown, so it does not escape from inside the
+                    // shared filter's PropertyChanged event.
+                    var trace = this.CS3Trace();
+                    trace.Error(Exception => exception.Message);
+                }
+            };
+
+            // Binding to the View path, not to a fixed view object, lets the grid follow the new
+            // view the source builds whenever Source is reassigned.
+            Binding b = new Binding();
+            b.Source = _dgcvs;
+            b.Path = new PropertyPath("View");
+            System.Windows.Data.BindingOperations.SetBinding(objectPicker.DataGrid, System.Windows.Controls.ItemsControl.ItemsSourceProperty, b);
+            // Nothing has been chosen yet at this point, so this makes the application property
+            // view the starting state.
+            showPropertyView(_selectedPropertyView);
+        }
+
+        // The application has been changed, but the object has not been swaped out.  Need to fix the object bindings.
+        private void ctx_ApplicationChanged(object sender, EventArgs e)
+        {
+            var ap = WindowContext.Instance.CurrentApplication;
+            if (ap != null)
+            {
+                _dgcvs.Source = ap.ApplicationHardware.DigitalInputList;
+            }
+            else
+            {
+                _dgcvs.Source = null;
+            }
+            // After the source is swapped, the view chosen last is shown again, also when there is
+            // no current application, so the choice is still there for the next one.
+            showPropertyView(_selectedPropertyView);
+        }
+
+        /// <summary>
+        /// Checks the button of the given view within the group and replaces the viewer's property
+        /// list with the one found by resource key on this control. Does not remember the view;
+        /// that is up to SelectedPropertyView.
+        /// </summary>
+        private void showPropertyView(PropertyViewKind view)
+        {
+            switch (view)
+            {
+                case PropertyViewKind.Application:
+                    ToggleButtonEx.Group(AppButton, _propViewButtons).Checked = true;
+                    PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "AppDigitalInputPropViewArray");
+                    break;
+
+                case PropertyViewKind.System:
+                    ToggleButtonEx.Group(SysButton, _propViewButtons).Checked = true;
                     // The system view joins two resource lists in order: first the input-specific
                     // system properties, then the additional system I/O properties, which use the
                     // same key as the output page.
@@ -85,104 +250,16 @@
                     pList.AddRange(PropViewResources.GetPropViewList(this, "AppDigitalInputSystemPropViewArray"));
                     pList.AddRange(PropViewResources.GetPropViewList(this, "AppSysIoAdditionalPropViewArray"));
                     PropViewer.VisibleProperties = pList.ToArray();
-                }
-            ));
-            CommandBindings.Add(new System.Windows.Input.CommandBinding
-            (PropViewCommands.HardwareIdPropertiesCommand,
-                (sender2, e2) =>
-                {
-                    // Toggle the button                        
-                    ToggleButtonEx.Group(HWIdButton, toggleButtons).Checked = true;
+                    break;
+
+                case PropertyViewKind.HardwareId:
+                    ToggleButtonEx.Group(HWIdButton, _propViewButtons).Checked = true;
                     PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "HardwareIdDecodedPropViewArray");
-                }
-            ));
-
-            CommandBindings.Add(new CommandBinding(ModifyLimit,
-                (sender, e) =>
-                {
-                    var trace = this.CS3Trace();
-                    trace.InfoHigh(buttonPressed => "[Limit] of GcDigitalInput in UI");
-
-                }));
-
-            // With no context at construction, the page returns before binding,
-            // filtering and subscribing, so it stays empty even if an application is loaded later.
-            var currentCtx = WindowContext.Instance;
-            if (currentCtx == null)
-            {
-                return;
-            }
-
-            // initBindings runs before the subscription, so the first fill happens here and only
-            // later changes go through ctx_ApplicationChanged.
-            initBindings(currentCtx);
-            currentCtx.ApplicationChanged += ctx_ApplicationChanged;
-        }
-
-        /// <summary>
-        /// Call once per page: each call adds one more Filter handler and one more PropertyChanged
-        /// handler.
-        /// </summary>
-        private void initBindings(WindowContext ctx)
-        {
-            if (ctx.CurrentApplication != null)
-            {
-                _dgcvs.Source = ctx.CurrentApplication.ApplicationHardware.DigitalInputList;
-            }
-            else
-            {
-                // With no current application the source is cleared, so the grid does not keep
-                // rows from an earlier application.
-                _dgcvs.Source = null;
-            }
-            // HWFilter.Global is one shared object, so a change to it re-runs this page's filter
-            // through the Refresh below.
-            _dgcvs.Filter += HWFilter.Global.Filter;
-            HWFilter.Global.PropertyChanged += (s, e) =>
-            {
-                try
-                {
-                    // This check skips the refresh when no view exists yet.
-                    if (_dgcvs.View != null)
-                    {
-                        _dgcvs.View.Refresh();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // The error is logged and not rethrown, so it does not escape from inside the
-                    // shared filter's PropertyChanged event.
-                    var trace = this.CS3Trace();
-                    trace.Error(Exception => exception.Message);
-                }
-            };
-
-            // Binding to the View path, not to a fixed view object, lets the grid follow the new
-            // view the source builds whenever Source is reassigned.
-            Binding b = new Binding();
-            b.Source = _dgcvs;
-            b.Path = new PropertyPath("View");
-            System.Windows.Data.BindingOperations.SetBinding(objectPicker.DataGrid, System.Windows.Controls.ItemsControl.ItemsSourceProperty, b);
-            // Running the command on this control makes the application property view the starting
-            // state.
-            PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
-        }
-
-        // The application has been changed, but the object has not been swaped out.  Need to fix the object bindings.
-        private void ctx_ApplicationChanged(object sender, EventArgs e)
-        {
-            var ap = WindowContext.Instance.CurrentApplication;
-            if (ap != null)
-            {
-                _dgcvs.Source = ap.ApplicationHardware.DigitalInputList;
-            }
-            else
-            {
-                _dgcvs.Source = null;
-            }
-            // After the source is swapped, the application property view is selected again,
-            // whichever view was shown before.
-            PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
         }
     }
 }
